Custom needle artwork cannot be placed like a real needle. A custom geometry is always centred on the gauge's pivot, so half of it sticks out behind the hub, and a custom image is also centred and ignores PointerExtent and PointerAscent, so it does not follow the gauge's size. Let users choose which relative point of the artwork sits on the pivot, through a CustomOrigin property, and let them size an image to the needle's length and thickness, through an ImageStretch property. Needles that set neither must look exactly as they do now.

The two custom needle types are the ones where the caller supplies the artwork, and they are also the ones with the least say over where it goes. For a geometry, the code takes the bounds, computes offsets that bring the middle of those bounds onto the control's centre, and then scales about that centre so the bounds become extent wide and ascent high. The comment there admits that this differs from the built-in shapes, which start at the pivot.

The cause is the division by two in the offsets. It fixes the anchor at the middle of the artwork, and nothing the caller sets can change it. The only way round it today is to pad the geometry with an invisible counterpart behind the pivot so that its bounds become symmetric, and then to double the length to make up for the padding. That is an awkward thing to ask of someone who just wants an arrow that starts at the hub.

The image case has the same fixed anchor and a second limit. It draws at the image's own Width and Height, so extent and ascent play no part. A gauge that grows or shrinks with its container therefore keeps an image needle of constant size, which is probably never what the author of a resizable gauge wants.

A relative anchor suits both cases. I make CustomOrigin a Point where (0, 0) is the artwork's top-left corner and (1, 1) its bottom-right, with (0.5, 0.5) as the default. Relative coordinates matter because the geometry's own units are arbitrary and vanish in the fit; an anchor in pixels would have to be recomputed whenever the gauge is resized. A simple switch between centred and starting at the pivot would cover the plainest needle, but not one with a short tail behind the hub, which an origin such as (0.2, 0.5) gives directly.

For the geometry, only the two offsets change: each half becomes the matching coordinate of the origin times the width or height. The scale is already taken about the control's centre, and once the origin point has been moved there, scaling leaves it where it is. So the order of the transforms and the two factors stay untouched, and the anchor holds at any length or thickness.

Take bounds (0, 0, 20, 10), a centre of (100, 100), extent 80 and ascent 8. The present lines give offsets 90 and 95 and factors 4 and 0.8, and the artwork covers x from 60 to 140 and y from 96 to 104. The default origin produces the same numbers. With an origin of (0, 0.5) the offsets become 100 and 95, and the artwork covers x from 100 to 180 with the same y range, so it starts at the pivot and runs its full length outward.

For image sizing I reuse the platform's Stretch enumeration, since its four values already carry the meaning needed here and XAML authors know them from other elements. The default has to be None, because that is the natural size drawn today. I considered always fitting images to extent by ascent, in line with geometries, but that would distort every existing image needle whose proportions differ from the needle box.

An image of 64 by 16 shows the modes, again with centre (100, 100), extent 80 and ascent 8. Today it covers x from 68 to 132 and y from 92 to 108, and None with the default origin keeps that. Fill makes it 80 by 8. Uniform takes the smaller of the factors 1.25 and 0.5, so it becomes 32 by 8. UniformToFill takes the larger one and gives 80 by 20, which is thicker than the needle box. I do not clip that overflow, and the property's documentation says so.

The origin applies to the size actually drawn, not to the box the image is fitted into. In the Uniform case with an origin of (0, 0.5), the image covers x from 100 to 132, so its left edge is on the pivot. Anchoring the box and aligning the image inside it would need a further setting to say where the spare room goes, and the result would be harder to predict.

An image without a usable size needs care, because an empty drawing can report a width or height of zero. Dividing by that gives an infinite factor, and multiplying it back by zero gives a value that is not a number. The sizing therefore returns the natural size whenever either dimension is not positive, which leaves such an image as harmless as it is now. I leave the similar division for a geometry with flat bounds alone; it exists today and does not depend on where the artwork is anchored.

CustomOrigin accepts values outside zero to one on purpose, since a pivot beyond the artwork gives a needle that floats away from the hub, a common look for markers near the scale. What it must not accept is NaN or infinity, because those would flow straight into the translation or the image rectangle and fail far from the place that set them. A validation callback on the property rejects them when the value is assigned.

Both properties are registered with AffectsRender, like the existing ones, so changing either at run time redraws the needle without a property-changed handler. The header comment lists the properties that behave this way and has to grow with them. The comments beside the geometry offsets and the image drawing also state that the artwork is centred, and that extent and ascent have no effect on an image, so they need new wording too. Shadow and border still do nothing for an image.

CircularPointerCap, LinearPointerMarker and the tick mark bases take GeometryProperty, and most of them ImageSourceProperty, from this class through AddOwner. Those registrations keep their names, types, metadata and owner, so nothing changes for these classes. I do not extend the new settings to them; each would have to take them up in its own rendering, and the need comes from the needle, where the artwork has a direction.

Tests should first pin the defaults: with neither property set, the drawn bounds of a custom geometry and a custom image must match the figures above for None and the centred origin. Next come the origin (0, 0.5) for both kinds, one image size for each stretch mode, and a zero-sized image under Fill, which must not throw. A last pair should check that an origin with a NaN coordinate is refused on assignment and that one such as (-0.5, 0.5) is accepted.

@@ -4,9 +4,11 @@
  * PointerAscent (thickness) and PointerExtent (length) units against Radius, builds the shape
  * pointing along the positive X axis from the centre, and lets one pushed RotateTransform turn it
  * into place. Each shape can get an optional drop shadow, drawn first so the shape covers it, and
- * is filled with Background and outlined with an optional border pen. The Geometry, ImageSource
- * and NeedleType properties are registered with AffectsRender, so changing any of them makes WPF
- * call OnRender again.
+ * is filled with Background and outlined with an optional border pen. Custom artwork is placed by
+ * CustomOrigin, the relative point of it that sits on the control's centre, and an image can be
+ * sized to the needle's length and thickness through ImageStretch. The Geometry, ImageSource,
+ * CustomOrigin, ImageStretch and NeedleType properties are registered with AffectsRender, so
+ * changing any of them makes WPF call OnRender again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
 		public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(CircularPointerNeedle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the CustomOrigin dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CustomOriginProperty = DependencyProperty.Register("CustomOrigin", typeof(Point), typeof(CircularPointerNeedle), new FrameworkPropertyMetadata(new Point(0.5, 0.5), FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsFinitePoint));
+
+		/// <summary>
+		/// Identifies the ImageStretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularPointerNeedle), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// Identifies the NeedleType dependency property.
 		/// </summary>
 		public static readonly DependencyProperty NeedleTypeProperty = DependencyProperty.Register("NeedleType", typeof(PointerNeedleType), typeof(CircularPointerNeedle), new FrameworkPropertyMetadata(PointerNeedleType.Rectangle, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -73,6 +85,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the point of the custom geometry or image that sits on the control's centre.
+		/// </summary>
+		/// <value>
+		/// A point relative to the artwork's size: (0, 0) is its top-left corner and (1, 1) its
+		/// bottom-right corner. Values outside that range put the pivot beyond the artwork. The
+		/// default is (0.5, 0.5), which centres the artwork on the pivot.
+		/// </value>
+		public Point CustomOrigin {
+			// Read only by the CustomGeometry and CustomImage cases.
+			get { return (Point)GetValue(CustomOriginProperty); }
+			set { SetValue(CustomOriginProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how a custom image is sized to the needle's length and thickness.
+		/// </summary>
+		/// <value>
+		/// None, the default, keeps the image's own size. The other values fit it to PointerExtent
+		/// by PointerAscent; UniformToFill can exceed one of them, as the image is not clipped.
+		/// </value>
+		public Stretch ImageStretch {
+			// Read only by the CustomImage case.
+			get { return (Stretch)GetValue(ImageStretchProperty); }
+			set { SetValue(ImageStretchProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the NeedleType.
 		/// </summary>
 		/// <value>The NeedleType.</value>
@@ -83,6 +122,34 @@
 			set { SetValue(NeedleTypeProperty, value); }
 		}
 		
+		/// <summary>
+		/// Validates a CustomOrigin value: both coordinates must be finite numbers.
+		/// </summary>
+		private static bool IsFinitePoint(object value) {
+			Point point = (Point)value;
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+		}
+
+		/// <summary>
+		/// Returns the size at which a custom image is drawn for the given stretch mode.
+		/// </summary>
+		private static Size GetImageSize(ImageSource imageSource, Stretch stretch, double extent, double ascent) {
+			Size naturalSize = new Size(imageSource.Width, imageSource.Height);
+			// An image with no width or height has no scale factor, so it keeps its own size.
+			if ((stretch == Stretch.None) || (naturalSize.Width <= 0d) || (naturalSize.Height <= 0d))
+				return naturalSize;
+
+			double sx = extent / naturalSize.Width;
+			double sy = ascent / naturalSize.Height;
+			// Fill uses both factors as they are; the uniform modes share one of them.
+			if (stretch == Stretch.Uniform)
+				sx = sy = Math.Min(sx, sy);
+			else if (stretch == Stretch.UniformToFill)
+				sx = sy = Math.Max(sx, sy);
+			return new Size(naturalSize.Width * sx, naturalSize.Height * sy);
+		}
+
 		/// <summary>
 		/// The suppressions cover the long switch below, which has one case per needle shape.
 		/// </summary>
@@ -314,19 +381,20 @@
 						Geometry geometry = this.Geometry;
 						if (geometry != null) {
 							Rect geometryBounds = geometry.Bounds;
-							// These offsets move the centre of the geometry's bounds onto the
-							// control's centre.
-							double gx = center.X - (geometryBounds.Left + geometryBounds.Width / 2d);
-							double gy = center.Y - (geometryBounds.Top + geometryBounds.Height / 2d);
-							// These factors stretch the bounds to extent by ascent; unlike the
-							// built-in shapes, the result is centred on the pivot instead of
-							// starting at it.
+							Point origin = this.CustomOrigin;
+							// These offsets move the origin point of the geometry's bounds onto
+							// the control's centre.
+							double gx = center.X - (geometryBounds.Left + geometryBounds.Width * origin.X);
+							double gy = center.Y - (geometryBounds.Top + geometryBounds.Height * origin.Y);
+							// These factors stretch the bounds to extent by ascent; scaling about
+							// the centre leaves the origin point on the pivot.
 							double sx = extent / geometryBounds.Width;
 							double sy = ascent / geometryBounds.Height;
 							// Children apply in order, translate first and then scale about the
 							// centre: bounds (0,0,20,10), centre (100,100), extent 80 and ascent 8
-							// give offsets 90 and 95, then factors 4 and 0.8, ending at x 60 to
-							// 140 and y 96 to 104.
+							// give, for the default origin, offsets 90 and 95, then factors 4 and
+							// 0.8, ending at x 60 to 140 and y 96 to 104. Origin (0,0.5) ends at x
+							// 100 to 180 instead, starting at the pivot.
 							TransformGroup transformGroup = new TransformGroup();
 							transformGroup.Children.Add(new TranslateTransform(gx, gy));
 							transformGroup.Children.Add(new ScaleTransform(sx, sy, center.X, center.Y));
@@ -352,9 +420,12 @@
 					case PointerNeedleType.CustomImage: {
 						ImageSource imageSource = this.ImageSource;
 						if (imageSource != null) {
-							// The image keeps its own Width and Height and is centred on the
-							// pivot, so extent, ascent, shadow and border have no effect on it.
-							ImageDrawing imageDrawing = new ImageDrawing(imageSource, new Rect(center.X - imageSource.Width / 2d, center.Y - imageSource.Height / 2d, imageSource.Width, imageSource.Height));
+							// The image keeps its own size unless ImageStretch fits it to extent
+							// by ascent, and its origin point lands on the pivot. Shadow and
+							// border have no effect on it.
+							Point origin = this.CustomOrigin;
+							Size imageSize = GetImageSize(imageSource, this.ImageStretch, extent, ascent);
+							ImageDrawing imageDrawing = new ImageDrawing(imageSource, new Rect(center.X - imageSize.Width * origin.X, center.Y - imageSize.Height * origin.Y, imageSize.Width, imageSize.Height));
 							drawingContext.DrawDrawing(imageDrawing);
 						}
 						break;
